The local-folder installation mode recopies the entire tree onto C:\ on every run, even when nothing has changed. It then always runs both the Word and the Outlook refresh. Each run therefore shows the warning boxes, closes every open Word document without saving and kills Outlook, whether or not any template changed.

The server-driven mode already avoids this by skipping files whose MD5 matches and by refreshing Word and Outlook only when their files changed. Local mode should behave the same way: copy only files that are missing or different, and disturb Word and Outlook only when their files were actually updated.

Today InstallPosteModeLocal stops the background processes and calls DirectoryCopy(repertoireRacine, "C:\\", true). That call walks the source tree and calls CopyTo with overwrite on every file it meets. The comment right above the call says why SubMajDot and SubMajOut then run unconditionally: with no filtering, the method cannot tell whether a startup template or an Outlook file changed. Those two methods are not cheap for the user. SubMajDot shows a message box, closes every open Word document with wdDoNotSaveChanges, kills WinWord, starts a fresh Word and force-kills it again. SubMajOut asks the user to quit Outlook and then kills it. In local mode all of this happens on every run, even when the local tree is identical to what is already on the disk.

The server-driven path has the behaviour I want. FiltrerListePrg drops entries whose local MD5 already matches, and CheckMiseAJourMacroWord sets majDot only for a "Startup" path and majOut only for a "StartOut" or "StartMS" path. Both look at the filtered list, and both flags start false. The goal is to give local mode the same two properties: copy only what differs, and touch Word and Outlook only when a copied path calls for it.

The most natural place to filter is inside the recursive copy itself, because that is where source and destination FileInfo objects meet. Building a ListePrg from the local tree and feeding it to FiltrerListePrg is tempting, since it would reuse that method. But it would mean constructing LigneListeprg entries, a type that lives outside this class and whose construction I do not want to depend on. It would also split the walk over the tree from the copy, which then needs its own second walk. So DirectoryCopy gains two parameters. The first is the path relative to the root of the first call, which is "" at the top. The second is a List<string> that collects the relative path of every file actually copied. DirectoryCopy is private and its only caller is InstallPosteModeLocal, so changing its signature affects nothing outside the class.

For the comparison I add a small static helper, FichierIdentique. It returns true only when the destination exists, has the same Length and has the same MD5 as the source. The length test comes first, so a file that obviously changed is never hashed. This matters because CrypterFichierEnMD5 loads the whole file into memory. The MD5 comparison reuses CrypterFichierEnMD5, so local mode decides "same file" exactly the way the server mode does. That method returns "" on any error. If I compared the two hashes blindly, two unreadable files would look identical and be skipped. So a source that cannot be hashed is never treated as identical. The copy is then attempted and fails the way it does today. A destination that cannot be read hashes to "" and differs from any real source hash, so the copy is attempted there too, again as today.

Decisions about Word and Outlook should follow the same substring rules in both modes, so that one mode cannot drift from the other. I move the three Contains tests out of the loop in CheckMiseAJourMacroWord into a static helper that takes a single path and the two ref flags. CheckMiseAJourMacroWord keeps its signature and its behaviour: it still looks only at entries whose fichier is set and passes each one to the helper. InstallPosteModeLocal passes each copied relative path to the same helper. Because the helper only ever sets flags to true, calling it over many paths accumulates the result, just as the old loop did.

Relative paths in local mode must look like the server's fichier values, or the substring tests would behave differently. The server's paths are relative to C:\. In local mode repertoireRacine is overlaid onto C:\, so a path relative to repertoireRacine has the same shape. Path.Combine("", "Pelvimex") gives "Pelvimex", and each level below appends one more component. A top-level file "x.txt" gives "x.txt". The names come from the file system, so their case is whatever the source tree uses. The server-side tests are case-sensitive in the same way.

Here is a first example. Suppose the local tree holds Pelvimex\Startup\Auth.dot, and C:\Pelvimex\Startup\Auth.dot has the same size and MD5. Today it is overwritten, and then SubMajDot and SubMajOut both run, with their prompts and kills. After the change FichierIdentique returns true, so the file is skipped and not added to the list. If nothing else differs, the log reads "  -> 0 Fichiers mis à jour", both flags stay false, and neither Word nor Outlook is touched.

Here is a second example. Only Exe\a.dll differs in size. Today every file is copied and both refreshes run. After the change only that file is copied, the list is ["Exe\a.dll"], none of the three substrings match, and again Word and Outlook are left alone. If the differing file were under a StartMS folder instead, majOut becomes true and SubMajOut runs, while SubMajDot does not.

Some behaviour deliberately stays the same. DirectoryCopy still throws DirectoryNotFoundException when the source is missing. It still creates destination folders even when they contain no files, and it still recurses only when copySubDirs is true. Copy failures still propagate out of InstallPosteModeLocal, because nothing there catches them. A ListePrg.txt that happens to sit in the local tree is still copied when it differs. Excluding it would be a separate decision, and local mode never reads it. Process stop and restart, the telephony restart condition, and the lack of a purge in local mode are all untouched.

There is one trade-off I accept knowingly. If Word's startup folder was emptied by hand while the files under C:\ already match, today's unconditional SubMajDot would repair it, and the new local mode will not. The server-driven mode already has exactly this property, and the point of the work is to make local mode behave like it. So I treat this as consistency rather than regression.

I also want the log to say what local mode did, in the same form the server path uses. After the copy I log the count and then each copied path with the same "   -> Fichier : " prefix that DoExecuteCopiePoste uses. A run that changed nothing is then visible as such in the log.

Several comments become false and need rewording. The header at the top of the file says local mode copies a local folder tree, and it should now mention the size/MD5 skip and the conditional refresh. The comment above the DirectoryCopy call explains the unconditional refresh, and it gets replaced. DirectoryCopy's summary says it overwrites files, and it needs to describe the new rule and the collected paths. The CheckMiseAJourMacroWord summary moves to the new helper, and a short summary replaces it.

A test should pin down several cases. An identical tree produces an empty list and no Word or Outlook calls. A file that differs only in content, with the same length, is still detected through the MD5. A missing destination file is copied and listed with its relative path, for example "Pelvimex\Startup\Auth.dot". An empty source subfolder still gets created. Finally, the flags come out the same from CheckMiseAJourMacroWord on a ListePrg and from the helper on the equivalent relative paths.

The caller passes only param[1] to InstallPosteModeLocal and uses the parameterless constructor. The public shape is unchanged, so that line keeps compiling and keeps working.

@@ -5,7 +5,8 @@
  * zip, extracted into a temporary folder and copied into place. If matching entries changed, Word
  * startup templates and Outlook files are refreshed. Finally the maintenance process, and
  * telephony if it was running, are restarted, and old work files are purged. InstallPosteModeLocal
- * follows the same sequence but copies a local folder tree instead.
+ * follows the same sequence but copies a local folder tree instead, skipping files whose size and
+ * MD5 already match, and refreshes Word and Outlook only when copied files call for it.
  */
 using System;
 using System.Collections.Generic;
@@ -155,15 +156,29 @@
             bool ctiDalvanexStarted = ArreterTelephonie();
 
             log.Info("**Copie des fichiers locaux");
-            // Copies everything with overwrite and no MD5 filtering, which is why both Word and
-            // Outlook updates then run unconditionally.
-            DirectoryCopy(repertoireRacine, dossierDestSurPoste, true);
+            // Only files missing under C:\ or whose size or MD5 differs are copied; their paths,
+            // relative to repertoireRacine, drive the Word and Outlook updates below.
+            List<string> fichiersCopies = new List<string>();
+            DirectoryCopy(repertoireRacine, dossierDestSurPoste, true, "", fichiersCopies);
+            log.Info("  -> " + fichiersCopies.Count + " Fichiers mis à jour");
+            foreach (string fichier in fichiersCopies)
+                log.Info("   -> Fichier : " + fichier);
 
 
             log.Info("**Mise a jour word/outlook");
 
-            SubMajDot();
-            SubMajOut();
+            // Same rules as the server-driven path: Word and Outlook are disturbed only when one
+            // of their files was actually copied.
+            bool majDot = false;
+            bool majOut = false;
+            foreach (string fichier in fichiersCopies)
+                CheckMiseAJourFichier(fichier, ref majDot, ref majOut);
+
+            if (majDot)
+                SubMajDot();
+
+            if (majOut)
+                SubMajOut();
 
             DemarrerMaintenance();
 
@@ -462,8 +477,8 @@
         }
 
         /// <summary>
-        /// Substring tests, case-sensitive, anywhere in the path. "StartMS" also sets majOut
-        /// because SubMajOut copies both the Startout and StartMs sources.
+        /// Applies CheckMiseAJourFichier to every file entry of the list; folder entries never
+        /// set a flag.
         /// </summary>
         private void CheckMiseAJourMacroWord(ListePrg lstPrg, ref bool majDot, ref bool majOut)
         {
@@ -471,17 +486,25 @@
             {
                 // fichiers
                 if (lignePrg.fichier != null)
-                {
-                    if (lignePrg.fichier.Contains("Startup"))
-                        majDot = true;
-
-                    if (lignePrg.fichier.Contains("StartOut"))
-                        majOut = true;
-
-					if (lignePrg.fichier.Contains("StartMS"))
-                        majOut = true;
-                }
-            }
+                    CheckMiseAJourFichier(lignePrg.fichier, ref majDot, ref majOut);
+            }
+        }
+
+        /// <summary>
+        /// Substring tests, case-sensitive, anywhere in the path. "StartMS" also sets majOut
+        /// because SubMajOut copies both the Startout and StartMs sources. Flags are only ever set
+        /// to true, so calling it over several paths accumulates the result.
+        /// </summary>
+        private static void CheckMiseAJourFichier(string fichier, ref bool majDot, ref bool majOut)
+        {
+            if (fichier.Contains("Startup"))
+                majDot = true;
+
+            if (fichier.Contains("StartOut"))
+                majOut = true;
+
+            if (fichier.Contains("StartMS"))
+                majOut = true;
         }
 
         /// <summary>
@@ -884,10 +907,14 @@
         }
 
         /// <summary>
-        /// Recursively copies sourceDirName into destDirName, creating folders as needed and
-        /// overwriting files. It throws DirectoryNotFoundException when the source is missing.
-        /// </summary>
-        private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        /// Recursively copies sourceDirName into destDirName, creating folders as needed. A file is
+        /// copied, with overwrite, only when FichierIdentique says the destination differs. The
+        /// path of each copied file, relative to the root of the first call (cheminRelatif is ""
+        /// there), is appended to fichiersCopies. It throws DirectoryNotFoundException when the
+        /// source is missing.
+        /// </summary>
+        private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs,
+            string cheminRelatif, List<string> fichiersCopies)
         {
             // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
@@ -910,7 +937,10 @@
             foreach (FileInfo file in files)
             {
                 string temppath = Path.Combine(destDirName, file.Name);
+                if (FichierIdentique(file, new FileInfo(temppath)))
+                    continue;
                 file.CopyTo(temppath, true);
+                fichiersCopies.Add(Path.Combine(cheminRelatif, file.Name));
             }
 
             // If copying subdirectories, copy them and their contents to new location. 
@@ -919,9 +949,27 @@
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
-                }
-            }
+                    DirectoryCopy(subdir.FullName, temppath, copySubDirs,
+                        Path.Combine(cheminRelatif, subdir.Name), fichiersCopies);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when dest exists with the same length and the same MD5 as source. The length is
+        /// compared first so changed files are not hashed. A source that cannot be hashed never
+        /// counts as identical, so its copy is still attempted.
+        /// </summary>
+        private static bool FichierIdentique(FileInfo source, FileInfo dest)
+        {
+            if (!dest.Exists || dest.Length != source.Length)
+                return false;
+
+            string md5Source = CrypterFichierEnMD5(source.FullName);
+            if (md5Source.Length == 0)
+                return false;
+
+            return md5Source == CrypterFichierEnMD5(dest.FullName);
         }
         #endregion
     }
